The list of databases that the provider returns mixes the server's own housekeeping databases, such as information_schema on MySQL or tempdb on MS SQL, with the ones a person could actually work with. An entry carries only a name, so a form that offers the list has to know each back end's reserved names to tell them apart.

Let callers ask for the list without the server's own databases, on both back ends, and let each entry say which kind it is. Code that asks for the list as it does today must keep getting every database in the same order.

The database list is built in one loop: every row the reader gives goes through SetDataBases, and whatever comes back is added to listDB. Nothing between the reader and the list looks at the name. DataBaseName keeps a single string and exposes it as NameDB, so the consumer learns nothing else about the entry.

That matters because both supported servers keep databases of their own. MySQL has information_schema, mysql, performance_schema and, in newer versions, sys; MS SQL has master, model, msdb and tempdb. None of these is a sensible choice for someone picking a database to work with. The login form walks the result of GetDataBaseList, so it probably offers whatever the list contains. I still have to check the text of the ShowDatabases query, because it may narrow the rows on one of the back ends. Even if it does, the loop and the entry type give a caller no way to ask for the distinction.

The natural place for the knowledge is SetDataBases. It already switches on the active back end, and the reserved names differ per back end, so each branch can supply its own list. A single combined list would be simpler, but it would mark a database called mysql on an MS SQL server as a system one, or a database called model on a MySQL server, and both are perfectly possible user databases. Two short arrays and a small helper that takes the right one avoid that.

I could instead put the filter into the query text. That text does not live here, it would need a separate version for each server, and it would change what every present caller receives. I could also leave the filtering to the form, but then the form has to know which server it talks to and which names that server reserves, which is exactly the detail this provider is there to hide.

So DataBaseName gets an IsSystem property beside NameDB, set through a second constructor. The one-argument constructor is public and stays; it passes false, so a name created without the flag counts as an ordinary database. The flag is fixed at construction, like the name. With it on the entry, a form that prefers to show everything but grey out or group the server's databases can do so without asking for a filtered list.

For the list itself I add an overload of GetDataBaseList that takes includeSystem, and the version without arguments calls it with true. Existing callers therefore get all rows, in reader order, as they do now. I prefer an overload to flipping the default: a test looks up a name in the unfiltered list through NameDB, and silently dropping entries there could surprise whoever relies on the full list. The login form keeps its present behaviour until someone decides to pass false, and that is a separate decision.

Take a MySQL server that returns information_schema, mysql and fleet, in that order. Today the list has three entries with those names and no way to tell them apart except by comparing text. Afterwards GetDataBaseList() still gives the same three, with IsSystem true for the first two and false for fleet, while GetDataBaseList(false) gives only fleet. On MS SQL, rows master, tempdb and fleet likewise shrink to fleet under false, and a row named mysql there stays in the list because only the MS SQL names are consulted.

Comparison ignores case. Servers do not always report these names in the same case, and INFORMATION_SCHEMA should be recognised as well as the lower-case form. The match is on the whole name, not a prefix, so something like master_copy remains an ordinary database. One trade-off I accept is sys: on an older MySQL without the sys schema a person could have created a database with that name, and the filtered list would leave it out. The full list still contains it.

SetDataBases returns null when the back end is neither of the two, and the present loop adds that null. The new condition checks for null before reading IsSystem, so the filtered variant neither throws nor drops anything in that case; it behaves like the full list. The cast of column 0 to string happens exactly where it does now, so a value of another type still fails there. The comment that says the list holds one entry for each row is only true with includeSystem set, so it has to be reworded.

A test should pin down that the list without arguments and the list with true contain the same names in the same order, that the list with false has no entry with IsSystem set, and that the working database is present in both. Those checks hold on either server. The per-server name lists are worth one check each against a live instance: tempdb on MS SQL and information_schema on MySQL, flagged if the query returns them and absent from the filtered list.

@@ -39,7 +39,13 @@
 			/// be changed after construction.
 			/// </summary>
 			private string dBStr;
-			public DataBaseName(string str) { dBStr = str; }
+			private bool isSystem;
+
+			/// <summary>
+			/// A name given without the flag counts as an ordinary database.
+			/// </summary>
+			public DataBaseName(string str) : this(str, false) { }
+			public DataBaseName(string str, bool system) { dBStr = str; isSystem = system; }
 
 			/// <summary>
 			/// Имя базы данных
@@ -48,11 +54,40 @@
 			{
 				get { return dBStr; }
 			}
+
+			/// <summary>
+			/// Служебная база самого сервера
+			/// </summary>
+			public bool IsSystem
+			{
+				get { return isSystem; }
+			}
 		}
 
 		#endregion
 
 		#region Доступ к таблицам базы
+
+		/// <summary>
+		/// Names of the databases each server keeps for itself. The lists are separate because a
+		/// name reserved on one back end is an ordinary name on the other.
+		/// </summary>
+		private static readonly string[] MySqlSystemBases =
+			{ "information_schema", "mysql", "performance_schema", "sys" };
+		private static readonly string[] MsSqlSystemBases =
+			{ "master", "model", "msdb", "tempdb" };
+
+		/// <summary>
+		/// Marks the entry as a system one when the whole name, ignoring case, is in systemNames.
+		/// </summary>
+		private static DataBaseName CreateDataBaseName(string name, string[] systemNames)
+		{
+			bool system = Array.Exists(
+				systemNames,
+				s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)
+			);
+			return new DataBaseName(name, system);
+		}
 
 		/// <summary>
 		/// Получить код пользователя по имени пользователя
@@ -122,7 +157,7 @@
 						if (mysql_dr == null)
 							throw new Exception("Type MySqlDataReader is not peresent!");
 
-						return new DataBaseName((string)mysql_dr.GetValue(0));
+						return CreateDataBaseName((string)mysql_dr.GetValue(0), MySqlSystemBases);
 					}
 				case DriverDb.MssqlUse:
 					{
@@ -130,7 +165,7 @@
 						if (msssql_dr == null)
 							throw new Exception("Type SqlDataReader is not peresent!");
 
-						return new DataBaseName((string)msssql_dr.GetValue(0));
+						return CreateDataBaseName((string)msssql_dr.GetValue(0), MsSqlSystemBases);
 					}
 				default: return null;
 			}
@@ -340,8 +375,18 @@
 		/// <returns></returns>
 		public static BindingList<DataBaseName> GetDataBaseList()
 		{
+			return GetDataBaseList(true);
+		}
+
+		/// <summary>
+		/// Список баз данных в системе, со служебными базами сервера или без них
+		/// </summary>
+		/// <param name="includeSystem">Включать служебные базы сервера</param>
+		/// <returns></returns>
+		public static BindingList<DataBaseName> GetDataBaseList(bool includeSystem)
+		{
 			// Holds one DataBaseName for each row returned by the ShowDatabases query, in reader
-			// order.
+			// order; rows naming a system database are left out when includeSystem is false.
 			BindingList<DataBaseName> listDB = new BindingList<DataBaseName>();
 
 			DataBaseName db = null;
@@ -354,7 +399,9 @@
 			while (user_db.Read())
 			{
 				db = SetDataBases(db, user_db.GetSqlDataReader());
-				listDB.Add(db);
+				// db is null on an unknown back end, and such entries are kept in either case.
+				if (includeSystem || db == null || !db.IsSystem)
+					listDB.Add(db);
 			}
 
 			user_db.CloseDbConnection();
